A gallery item grows to fit its whole description, however long that text is. One entry with a long paragraph can therefore take up most of the visible list and push its neighbours out of sight, and the only remedy is to shorten the text itself.

Let callers set, per item, the largest number of description lines it may show. The item should be no taller than those lines need, and text that does not fit should end in an ellipsis so the reader can tell there is more. Items without a limit must size and draw as they do now.

The item works out its own height. SetHeight measures the caption and the description, adds the two heights, truncates to an integer and adds 6. The description measurement is given only a width, so its height is whatever the wrapped text needs. Nothing between that measurement and the sum can hold it back, which is why a long description always turns into a tall slot.

The drawing side follows the slot. Paint builds a rectangle from the item's bounds, moves it below the caption, takes the caption height off and draws the description into it. Limiting only the height would therefore shorten the item, but the text would simply be cut off at the bottom of the box with no sign that anything is missing. The limit has to act in both places, and both have to derive it the same way, so I want one small helper that turns the line count into a pixel height from the font and the Graphics in use.

I prefer a line count to a maximum pixel height. The fonts are created inside these methods, so a caller does not have them at hand and would have to guess how many pixels make a whole line. Font.GetHeight with the Graphics gives the line spacing for that device, and multiplying it by the count is enough. Cutting the string itself before drawing would be worse, because where the text wraps depends on the width, and the list assigns that through item.Width.

Take a caption measuring 14 and a description measuring 130, roughly ten lines at 13 each. Today the height is 144 plus 6, so 150. With a limit of two lines the description counts as 26 and the height becomes 46. In Paint the box is then 46 minus 4 minus 14, which is 28, and the limit brings it to 26. A description measuring 13 under the same limit keeps its 13, because the smaller of the two values wins, so a short entry gains no empty space.

The image is the reason Paint cannot rely on the slot height alone. The item is as tall as the larger of the text and the padded image, so a 100 pixel image with padding 3 gives 106. The description box would then be 88 high, room for about six lines of 13, although the caller asked for two. Capping the box at 26 keeps the promise in that case as well. I round the cap up so the last permitted line is not shaved by a fraction of a pixel, and use LineLimit so that only whole lines are laid out. Character ellipsis trimming marks the cut, even when it falls inside a long word.

Zero is the default and means no limit, and I treat negative values the same way. In that case SetHeight skips the cap and Paint makes the same DrawString call as today, without a StringFormat, so existing items keep their size and look. The minimum is taken in floating point before the cast to int, so an absurdly large count cannot overflow.

The new setter recomputes the height straight away, as the ImagePad setter does. That updates the item only. The list adds up item.Client.Height for its total, so changing the limit on an item that is already laid out probably needs the list to lay out again, just as a padding change would. I leave the constructor alone, since the list passes its arguments by position and an optional property is enough. The comment on SetHeight has to mention the cap, because its description of the height is otherwise incomplete.

A test should pin down that a limit of zero gives the same height as an untouched item, that a long description under a limit of two gives a smaller height than without one, and that a one-line description is unaffected by that limit. Setting the limit back to zero should restore the full height. The ellipsis, and the case of a tall image beside limited text, are best checked by painting into a bitmap.

@@ -24,6 +24,7 @@
 		string _strDesciption = "";
 		bool _blnActive = true;
 		Image _imgImage = null;
+		int _intMaxDescriptionLines = 0; // 0 = no limit
 		
 		Color _BackColor = System.Drawing.Color.White;
 		
@@ -77,6 +78,23 @@
 			set { _strDesciption = value; }
 		}
 		
+		/// <summary>
+		/// The largest number of description lines the item makes room for and draws. Text that
+		/// does not fit ends in an ellipsis. Zero or less means no limit, which is the default.
+		/// </summary>
+		public int MaxDescriptionLines {
+			get { return _intMaxDescriptionLines; }
+			set { _intMaxDescriptionLines = value; SetHeight(); }
+		}
+		
+		/// <summary>
+		/// The height in pixels of the permitted description lines. Only meaningful when a limit
+		/// is set.
+		/// </summary>
+		float GetMaxDescriptionHeight(Graphics g, Font fDescription){
+			return fDescription.GetHeight(g) * _intMaxDescriptionLines;
+		}
+		
 		public Size ImagePad {
 			get { return _sizeImagePad; }
 			set { _sizeImagePad = value; SetHeight(); }
@@ -104,7 +122,8 @@
 		/// The height is the larger of two values: the image height plus padding above and below,
 		/// and the measured caption plus description height plus 6. Example: a 32-pixel image with
 		/// padding 3 gives 38, and text measuring 14 and 26 gives 46, so the height is 46. The
-		/// description wraps at the width minus one padding and the image width.
+		/// description wraps at the width minus one padding and the image width, and counts for no
+		/// more than MaxDescriptionLines lines when that limit is set.
 		/// </summary>
 		internal void SetHeight(){
 			int H1 = 0;
@@ -130,6 +149,11 @@
 						s2 = g.MeasureString(_strDesciption, fDescription, Client.Width - _sizeImagePad.Width - _imgImage.Width);
 					else
 						s2 = g.MeasureString(_strDesciption, fDescription, Client.Width);
+					
+					// a short description keeps its own height, a long one is capped
+					if (_intMaxDescriptionLines > 0)
+						s2.Height = Math.Min(s2.Height, GetMaxDescriptionHeight(g, fDescription));
+					
 					H1 = (int)(s1.Height + s2.Height) + 6;
 					g.Dispose();
 					l.Dispose();
@@ -194,7 +218,18 @@
 							Rectangle R = new Rectangle(P.X + Adj1, P.Y + 2, P.Width - Adj1 - 4, P.Height - 4);
 							R.Y += (int)(szC.Height);
 							R.Height -= (int)szC.Height;
-							e.Graphics.DrawString(_strDesciption, fDescription, br, R);
+							if (_intMaxDescriptionLines > 0) {
+								// A tall image can leave more room than the limit allows, so the box
+								// is capped here too. Rounding up keeps the last line whole.
+								float fltMax = GetMaxDescriptionHeight(e.Graphics, fDescription);
+								R.Height = (int)Math.Ceiling(Math.Min(R.Height, fltMax));
+								using(var format = new StringFormat(StringFormatFlags.LineLimit))
+								{
+									format.Trimming = StringTrimming.EllipsisCharacter;
+									e.Graphics.DrawString(_strDesciption, fDescription, br, R, format);
+								}
+							} else
+								e.Graphics.DrawString(_strDesciption, fDescription, br, R);
 						}
 					}
 				}
